Scenes.Load is one long method that builds every object in the scene: camera, player, scenery, canvas, spawner, game control, store and prefabs. Wiring between parts is scattered through it. The camera learns about the player inside the player block, the spawner is handed to the canvas script inside the spawner block, and the orb gets its particle prefab at the very end. That makes the creation order, which the loop depends on, hard to see and easy to break. Restructure the method so each part stands on its own and the top of Load shows what is built and in what order. The scene produced for index 0, 1 or any other index must stay exactly as it is today.

Load builds the whole scene in one body. It creates the camera, the player, the floor, the two-layer background, the backdrop mesh, the canvas with its panels, the spawner with its four obstacle children, the game control object, the IAP object, and four inactive prefabs. Every local lives in the same scope. That is why it works without any plumbing, but it is also why the cross-part assignments can sit anywhere.

The header comment states that objects are created in a fixed order and that the loop runs scripts in creation order. So order is a real contract here, not an accident. Yet the method never states that order anywhere. I can only recover it by scrolling through about a hundred and thirty lines and noting each new GameObject call.

The cross-part references make this worse. cameraFellow is declared in the camera block but assigned its player in the player block. canasScript.Spawner is set in the spawner block. powerUI.player reaches back to the player from inside the canvas block. orb is declared in the spawner block but only gets firstParticle among the prefabs. control gets Platform, Explotion and dialogue at the very bottom. Someone moving one block to add a new object can silently change creation order, or break a reference that only works because a local happens to be in scope.

I want Load itself to read as the list of parts in the order they are built. Each part gets its own static builder: BuildCamera, BuildPlayer, BuildScenery for the floor, background and backdrop, BuildCanvas, BuildSpawner, BuildGameControl and BuildPrefabs. Whatever crosses from one part to another is either returned or passed as a parameter. The dependencies become visible in the signatures. BuildCanvas takes the index and the player. BuildSpawner takes the canvas script. BuildGameControl takes the canvas script and the spawner. BuildPrefabs takes the control and the orb.

One thing the code itself suggests is gathering all the cross assignments in Load after every part is built. I prefer not to. The assignments currently happen at particular points between object creations. cameraFellow.player is set right after the Player component is added and before the floor exists. canasScript.Spawner is set before PowerOrb is created. I am not certain the engine does nothing at AddComponent time, and the header only promises that the loop runs Awake, Start and Update later. So the safe choice is to keep each assignment exactly where it happens relative to the creations. Each such line stays inside the builder where it already sits, and the builder receives what it needs.

For the camera this means BuildCamera hands back two things: the camera GameObject, which the player needs for cameraPosition, and the CameraFellow, which needs the player. I use a plain out parameter rather than a tuple or an inline out declaration. That works on any C# version the project might target, and it matches the plain style of the file. BuildSpawner likewise returns the spawner and hands out the firstObstacle through an out parameter, because the prefab builder later sets orb.firstParticle. The orb line changes from a declaration to an assignment of that out parameter.

The IAP object is a single line with no wiring. I move it into Load between the game control and prefab calls, which is exactly where it is created today. It is still built after GameControl and before the Platform prefab.

Most of the existing lines keep their text and indentation. The bodies of the new builders sit at the same depth as the body of Load did. The work is mainly at the seams: closing one method with a return, opening the next with its signature, and the new Load body at the top. The closing brace that ends Load today ends BuildPrefabs afterwards, since that section already ends with control.dialogue = dialogue.

Comments need checking. The header's claim that objects are created in a fixed order stays true, but it should say how that order is now expressed: one builder per part, called by Load in order, each handed the references it needs. The note that layer 9 "below" pairs with 1 << 9 is still right, because the black hole is still built after the player in the file. The comment on the prefabs stays inside BuildPrefabs, where it still describes the lines after it. The panel comment in the canvas builder still describes the two SetActive calls driven by index.

Take Load(0) as a first example. Today it creates Main Camera, Player, Floor, Background with Layer1 and Layer2, Backdrop, Canvas with FadeIn, MainMenu, AdsButton, InGame, Score, Power, GameOverMenu, BestScore and BlackGameOver, then Spawner with PowerOrb, PowerField, BlackHole and BlackHolePull, then GameControl, IAP, Platform, Explosion, Dialogue and PowerBurst. MainMenu is active, InGame is inactive and GameOverMenu is inactive. With the builders, Load(0) calls them in that same sequence. BuildCanvas receives index 0 and performs the same three SetActive calls, so the objects come out in the same order with the same active flags.

For Load(2), the present code leaves both gameMainMenu and inGame inactive, because index == 0 and index == 1 are both false. The new code passes 2 straight into BuildCanvas, which keeps the same two comparisons, so both panels are still inactive. No index validation appears, and none should. The request is to keep every index behaving as it does now, and Host assigns Load as SceneManager.builder, so the signature Load(int index) stays exactly as it is.

Some edge cases are worth a second look. The out parameters are assigned on every path, since neither builder has a branch, so definite assignment holds. The player builder still sets tag and layer before adding components, and the black hole still gets layer 9 before its trigger collider. Gamecontrol still receives blackhole = 1 << 9 and player = 1 << 8 before its clips, in the same order. The prefabs are still created inactive through Prefab, and platformScript.collisionExplosion is still wired inside the prefab builder, because both ends live there.

A test should pin down what Load must preserve. It can build scene 0 and scene 1 and check the sequence of created object names against the list above. It can check that CameraFellow.player is the player's transform and that canasScript.Spawner is the Spawner object. It can check that orb.firstParticle is the PowerBurst prefab, that control.Platform, Explotion and dialogue are the three other prefabs, and that the active flags of MainMenu, InGame and GameOverMenu follow the index. Host reads Score and Power by child index under InGame, so a test should also confirm those two remain the first and second children.

@@ -1,9 +1,11 @@
 /*
  * Builds one scene into the player loop. It creates the objects the scripts use and sets their
- * references by plain assignment, and the index chooses which canvas panel starts active. Objects
- * are created in a fixed order, and the loop runs scripts in creation order, so Awake, Start and
- * Update reach the camera, player, floor and the rest in this order. Layer numbers pair with the
- * masks given to Gamecontrol. The prefabs at the end are inactive templates for Instantiate.
+ * references by plain assignment, and the index chooses which canvas panel starts active. Each
+ * part has its own builder, and Load calls them in a fixed order and hands each the references
+ * it needs from the parts before it. Objects are therefore created in that order, and the loop
+ * runs scripts in creation order, so Awake, Start and Update reach the camera, player, floor and
+ * the rest in this order. Layer numbers pair with the masks given to Gamecontrol. The prefabs at
+ * the end are inactive templates for Instantiate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
 public static class Scenes
 {
     public static void Load(int index)
+    {
+        // The parts in creation order. A reference that crosses from one part to another is
+        // passed in here, and each builder assigns it at the same point it always has.
+        CameraFellow cameraFellow;
+        GameObject mainCamera = BuildCamera(out cameraFellow);
+        GameObject player = BuildPlayer(mainCamera, cameraFellow);
+        BuildScenery(player);
+        CanasScript canasScript = BuildCanvas(index, player);
+        firstObstacle orb;
+        GameObject spawner = BuildSpawner(canasScript, out orb);
+        Gamecontrol control = BuildGameControl(canasScript, spawner);
+        new GameObject("IAP").AddComponent<IAPManager>();
+        BuildPrefabs(control, orb);
+    }
+
+    static GameObject BuildCamera(out CameraFellow cameraFellow)
     {
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
@@ -20,8 +38,12 @@
         // camera at (0, 0, -10), pixel (732, 960) maps to world (1, 0, -10).
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.AddComponent<Camera>();
-        CameraFellow cameraFellow = mainCamera.AddComponent<CameraFellow>();
-
+        cameraFellow = mainCamera.AddComponent<CameraFellow>();
+        return mainCamera;
+    }
+
+    static GameObject BuildPlayer(GameObject mainCamera, CameraFellow cameraFellow)
+    {
         GameObject player = new GameObject("Player");
         player.tag = "Player";
         // Layer 8 is the bit 1 << 8 = 256 that control.player selects in Physics2D.OverlapCircle,
@@ -35,7 +57,13 @@
         playerScript.cameraPosition = mainCamera.transform;
         playerScript.audioClip1 = Clip("bounce");
         cameraFellow.player = player.transform;
-
+        return player;
+    }
+
+    // The floor, the scrolling background and the backdrop mesh; only the floor follows the
+    // player.
+    static void BuildScenery(GameObject player)
+    {
         GameObject floor = new GameObject("Floor");
         floor.tag = "Floor";
         floor.transform.position = new Vector3(0, -6.5f, 0);
@@ -57,7 +85,11 @@
         backdrop.AddComponent<MeshFilter>().mesh = mesh;
         backdrop.AddComponent<MeshCollider>();
         backdrop.AddComponent<ReverseNormals>();
-
+    }
+
+    // The index chooses which panel starts active, and Power_UI reads the player.
+    static CanasScript BuildCanvas(int index, GameObject player)
+    {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<AudioSource>();
         CanasScript canasScript = canvas.AddComponent<CanasScript>();
@@ -91,7 +123,12 @@
         canasScript.gameMainMenu.SetActive(index == 0);
         canasScript.inGame.SetActive(index == 1);
         canasScript.gameOverMenu.SetActive(false);
-
+        return canasScript;
+    }
+
+    // The orb is handed out so that the prefab builder can give it its particle burst.
+    static GameObject BuildSpawner(CanasScript canasScript, out firstObstacle orb)
+    {
         GameObject spawner = new GameObject("Spawner");
         canasScript.Spawner = spawner;
         // Positions are world positions, so the orb and its field sit at (1.5, 3) and the black
@@ -100,7 +137,7 @@
         // A trigger collider makes Physics2D.Touch send OnTriggerEnter2D and OnTriggerStay2D to
         // this object instead of making a bounce.
         Trigger(powerOrb);
-        firstObstacle orb = powerOrb.AddComponent<firstObstacle>();
+        orb = powerOrb.AddComponent<firstObstacle>();
         GameObject powerField = Child("PowerField", spawner, 1.5f, 3);
         Trigger(powerField);
         powerField.AddComponent<ParticleSystem>();
@@ -113,7 +150,12 @@
         GameObject blackHolePull = Child("BlackHolePull", spawner, -1.5f, 3);
         Trigger(blackHolePull);
         blackHolePull.AddComponent<SecondObstacleRadius>();
-
+        return spawner;
+    }
+
+    // The masks here pair with the layers set on the player and the black hole.
+    static Gamecontrol BuildGameControl(CanasScript canasScript, GameObject spawner)
+    {
         GameObject gameControl = new GameObject("GameControl");
         gameControl.AddComponent<AudioSource>();
         Gamecontrol control = gameControl.AddComponent<Gamecontrol>();
@@ -124,9 +166,11 @@
         control.gameOverMenu = canasScript.gameOverMenu;
         control.inGame = canasScript.inGame;
         control.spawner = spawner;
-
-        new GameObject("IAP").AddComponent<IAPManager>();
-
+        return control;
+    }
+
+    static void BuildPrefabs(Gamecontrol control, firstObstacle orb)
+    {
         // Prefabs are built inactive, so their scripts never run and Find skips them. Instantiate
         // clones come out active and named with (Clone), which is the name Host counts as
         // platforms.
